Calls to the Ident web service always run with the proxy's built-in timeout, which may be too short for large transfers on slow links. Let sites set a limit in seconds through an IdentWebServiceTimeout app setting under Ident, and keep today's behaviour when it is absent or unusable.

The constructor picks a proxy and, for a custom endpoint, replaces its Url, but it never touches Timeout. Whichever proxy is in use therefore keeps the framework default for web service clients, 100000 milliseconds. The class also moves questionnaire data as byte arrays in both directions, and on a poor connection such a transfer could probably outlast that default. A site that wants a longer wait, or a shorter one so that a dead endpoint fails sooner, has no way to ask for it.

I want to read the value where the proxy is set up, right after the switch, so that one piece of code covers the live, beta and custom endpoint cases. Setting it inside each case would repeat the parsing three times, and a fixed larger number would change the wait for everyone. The value is in seconds because a person types it in, and it is converted to the milliseconds that Timeout expects. The two proxies are separate fields, one of which is null, so each gets a null check before its Timeout is assigned.

Bad input must not stop the service from being constructed. The fallback passed to the settings lookup is "0", and anything that does not parse, is zero or negative, or exceeds int.MaxValue / 1000 leaves the proxy alone. That upper bound is 2147483 seconds; without it the multiplication could overflow into a meaningless value. I am deliberately not offering an unlimited wait, so "-1" is ignored like any other negative number.

With the setting at "300", the proxy has a timeout of 100000 today and 300000 afterwards. With "abc" or "3000000" it is 100000 both before and after. A test should pin down those values, a missing setting, and the boundary at 2147483, and should check that a custom endpoint gets both its Url and the timeout. Timeout governs synchronous calls, so any asynchronous use of the proxies would still need checking.

@@ -25,6 +25,11 @@
 		private Rallato.BridaTo.BraroTix.IdentLiveServices.services2Service m_LiveServices = null;
 
 		private Box activeBox;
+
+		/// <summary>
+		/// Longest timeout, in seconds, that still fits in an int once converted to milliseconds.
+		/// </summary>
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
 		/// <summary>
 		/// Constructor for IdentServices class
@@ -58,6 +63,18 @@
 					m_BetaServices.Url = ep; // custom web service URL from the app settings
 					break;
 			}
+
+			// Optional timeout in seconds for each service call. A missing, invalid or out of range
+			// value leaves the proxy with its own default.
+			string timeout = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsString("Ident", "IdentWebServiceTimeout", "0");
+			int seconds;
+			if (int.TryParse(timeout, out seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+			{
+				// The proxies expect milliseconds.
+				int milliseconds = seconds * 1000;
+				if (m_LiveServices != null) m_LiveServices.Timeout = milliseconds;
+				if (m_BetaServices != null) m_BetaServices.Timeout = milliseconds;
+			}
 		}
 
 		/// <summary>
